Typing over selected table cells replaces their content, but the break commands ignore a cell selection. Backspace and DeleteForward look only at whether the selection is empty, so with cells selected they either put the break at the caret and leave the cells full, or delete the plain range between the selection's ends. Both should clear the selected cells and put the break where typed text would go, undoable together with the clearing. InsertPageBreak should do nothing while cells are selected, so that no cell content is lost to a break that may be refused. Ordinary selections and typing must behave as before.

Table cells are a kind of selection that this component already knows about, but only in one of its four operations. InsertText opens a "Replace Cells" undo unit when CellSelection has entries, asks GetFirstSelectedCellStart whether there is a cell to replace, and if so calls DeleteSelectedCells and continues from the pointer that comes back, or from the first cell's start when none does. The operations that insert breaks never ask that question.

Backspace and DeleteForward both start from the caret position and test Selection.IsEmpty. If it is false they build a TextRange from Selection.Start to Selection.End and delete its text with deleteEmptyParagraphs set to true. If it is true the caret position is used unchanged. Nothing in that test distinguishes a run of text from a set of cells, so the result with cells selected depends on how the selection happens to report emptiness.

Take a row where two cells holding "x" and "y" are selected. If the selection reports itself empty, Backspace today puts its line break at the caret and both cells keep their text. If it reports itself non-empty, the linear range between the two ends is deleted instead, and with empty paragraphs being removed as well that is a poor match for a block of cells: a selection of one column over several rows probably has unselected cells lying between its ends. Neither is what typing the letter "a" does, which clears the selected cells and continues in the first of them.

The outcome I want is that a break behaves like a typed character here: the cells "x" and "y" are cleared, and the break lands at the pointer returned by the cell deletion, or at the start of the first selected cell when there is no pointer. The same holds for DeleteForward, except that it splits at that position. With no cell selected, a non-empty selection still goes through the same TextRange deletion, and an empty one still leaves the caret position as the target.

The alternative the code suggests is to copy InsertText's cell branch into both methods. I would rather have one place that clears cells and one that opens the undo unit, and let InsertText use them too. Otherwise the rule for picking the position after a clear exists three times and can drift. InsertText keeps its own handling of a plain range, because it needs an offset for the inserted text and the breaks do not.

Routing the breaks through InsertText with a newline string is tempting because the cell handling would come for free. It would be wrong, though: a line break and a block split are structural operations on the document, and turning them into newline characters whenever cells are selected would give a different document from the one the same command produces elsewhere.

Undo needs care. Clearing cells and inserting a break are two changes, and a user who undoes them expects the cell text back in one step. InsertText already groups them under "Replace Cells" when CellSelection has a count above zero and the document has an undo manager, so I use the same condition and the same name for the breaks. The unit is opened after the change scope and held by a using declaration, so it closes first and nests inside the change scope, as it does in InsertText. When nothing is to be grouped the value is null, which a using declaration accepts.

There is a subtle case in the fallback. When the document refuses the break, Backspace and DeleteForward probably go on to insert a newline through InsertText, which would look for selected cells itself. If the old cell selection were still in place it would clear them a second time and open a second unit. So after clearing the cells on behalf of a break I move the selection to the resulting position. I do that only for the breaks; InsertText must not move the selection early, since pending formatting may hang on it. That MoveTo drops the cell selection is probable, given that it is how the caret is placed after an edit, but it should be confirmed.

InsertPageBreak deserves a different answer. It deletes first and asks the document for the break afterwards, and a table cell is probably a place where the document can refuse one. Clearing cells and then getting no page break would lose content for nothing. I therefore return before any scope or undo unit is opened when a cell is selected, right after the read-only check. Today it would take the same emptiness test as the others, so this is a visible difference, and a deliberate one.

In Backspace two values are computed and never used: a start offset in the non-empty branch and a discarded read of position.Offset in the other. Both disappear once the choice of position moves into the shared step, and the resulting position does not depend on either. What the comment at the top of the source says of the break commands and the summaries of Backspace and InsertPageBreak describe only the plain selection, so they have to mention cells as well.

The keyboard component fetches this one through GetComponent and probably invokes these commands from there, and RichTextEditor constructs it with no arguments. Neither is affected: the method names, parameters and constructor stay as they are, and the new members are private. What still needs checking is that the object returned by BeginUndoUnit is an IDisposable; it already has a Dispose method that InsertText calls, so I expect it is.

Tests should pin down the cell cases first. With two filled cells selected, Backspace and DeleteForward should each leave both cleared, with the break in the first, and one undo should bring back both texts. InsertPageBreak with the same selection should leave the text and the undo history untouched. A further case should force the document to refuse the line break and verify that one newline ends up in the first cell. Alongside those, a plain range, a bare caret and typing over selected cells should each give the same result as today.

@@ -5,6 +5,8 @@
  * characters. It then moves the caret to the end of those characters. Backspace, DeleteForward and
  * InsertPageBreak each delete a non-empty selection first, then insert a line break, split the
  * block or add a page break at the resulting position, and move the caret to the pointer returned.
+ * When table cells are selected, Backspace and DeleteForward clear those cells and put the break
+ * where typed text would go, while InsertPageBreak leaves the document unchanged.
  * Every edit runs inside a selection context and a document change scope, and the Document and
  * Selection properties throw when the host lacks either one.
  */
@@ -131,18 +133,16 @@
         using var changeScope = Document.BeginChange();
 
         // If a cell is selected, replace its content instead of just inserting at position
-        var undoScope = Selection.CellSelection is { Count: > 0 } selectedCells && Document.UndoManager is not null
-            ? Document.UndoManager.BeginUndoUnit("Replace Cells")
-            : null;
+        var undoScope = BeginCellReplacement();
 
         try
         {
             int startPosition;
-            var cellStart = Selection.GetFirstSelectedCellStart();
-            if (cellStart is not null)
+            var clearedPosition = ClearSelectedCells();
+            if (clearedPosition is not null)
             {
                 // If a cell is selected, replace its content
-                position = Selection.DeleteSelectedCells() ?? cellStart;
+                position = clearedPosition;
                 // When cell deletion returns no pointer, the start of the first selected cell
                 // becomes the insertion point.
                 startPosition = position.Offset;
@@ -207,8 +207,50 @@
     }
 
     /// <summary>
-    /// Does nothing in a read-only editor. Otherwise it deletes a non-empty selection, inserts a
-    /// line break at the resulting position and moves the caret to the pointer returned.
+    /// Opens the undo unit that groups clearing the selected cells with what replaces them; null
+    /// when no cell is selected or the document has no undo manager.
+    /// </summary>
+    private IDisposable? BeginCellReplacement()
+    {
+        return Selection.CellSelection is { Count: > 0 } && Document.UndoManager is not null
+            ? Document.UndoManager.BeginUndoUnit("Replace Cells")
+            : null;
+    }
+
+    /// <summary>
+    /// Clears the selected table cells and returns the position for the replacement, or null when
+    /// no cell is selected.
+    /// </summary>
+    private TextPointer? ClearSelectedCells()
+    {
+        var cellStart = Selection.GetFirstSelectedCellStart();
+        return cellStart is null ? null : Selection.DeleteSelectedCells() ?? cellStart;
+    }
+
+    /// <summary>
+    /// Removes the selected cells' content or the selected range ahead of a break and returns where
+    /// the break goes; the given position comes back when nothing is selected.
+    /// </summary>
+    private TextPointer DeleteSelectionForBreak(TextPointer position)
+    {
+        var clearedPosition = ClearSelectedCells();
+        if (clearedPosition is not null)
+        {
+            // Collapsing the selection keeps the newline fallback through InsertText from clearing
+            // the same cells a second time.
+            Selection.MoveTo(clearedPosition);
+            return clearedPosition;
+        }
+
+        return Selection.IsEmpty
+            ? position
+            : new TextRange(Selection.Start, Selection.End).DeleteText(deleteEmptyParagraphs: true);
+    }
+
+    /// <summary>
+    /// Does nothing in a read-only editor. Otherwise it clears the selected cells or deletes a
+    /// non-empty selection, inserts a line break at the resulting position and moves the caret to
+    /// the pointer returned.
     /// </summary>
     internal void Backspace()
     {
@@ -223,15 +265,8 @@
         using var selectionSnapshotUnit = document.BeginSelectionContext(Selection);
         using var changeScope = document.BeginChange();
 
-        if (!Selection.IsEmpty)
-        {
-            var startOffset = Selection.Start.Offset;
-            position = new TextRange(Selection.Start, Selection.End).DeleteText(deleteEmptyParagraphs: true);
-        }
-        else
-        {
-            _ = position.Offset;
-        }
+        using var cellUndoScope = BeginCellReplacement();
+        position = DeleteSelectionForBreak(position);
 
         TextPointer? newPosition;
         try
@@ -273,10 +308,8 @@
         using var selectionSnapshotUnit = document.BeginSelectionContext(Selection);
         using var changeScope = document.BeginChange();
 
-        if (!Selection.IsEmpty)
-        {
-            position = new TextRange(Selection.Start, Selection.End).DeleteText(deleteEmptyParagraphs: true);
-        }
+        using var cellUndoScope = BeginCellReplacement();
+        position = DeleteSelectionForBreak(position);
 
         TextPointer? newPosition;
         try
@@ -298,11 +331,18 @@
     /// <summary>
     /// The selection deletion and the page break share one undo unit named "Insert Page Break". The
     /// change scope is declared inside the try, so it closes before the undo unit is disposed in
-    /// finally.
+    /// finally. Does nothing while table cells are selected.
     /// </summary>
     internal void InsertPageBreak()
     {
         if (_host!.IsReadOnly)
+        {
+            return;
+        }
+
+        // The deletion comes before the break, so a break the document rejects would leave the
+        // selected cells emptied with nothing in their place.
+        if (Selection.GetFirstSelectedCellStart() is not null)
         {
             return;
         }
